The About window shows the product name and version, but it offers no easy way to get the environment details a support request needs. Users should be able to see their OS and .NET runtime by hovering the version line, and copy everything with a click.

Right now the constructor adds the version line as an anonymous `TextBlock` with the fixed text "SyreDor 1.1.0". It is bold, centred and forced left-to-right. Nothing else about the running environment is shown. A user filing a problem report has to go find the OS build and runtime version on their own, and those are what a maintainer asks for first.

I want to keep the dialog's look unchanged. So I won't add a new visible row, which would also need new `L.T` keys in the localization tables. Instead the existing version line gains a tooltip and a click action. The details are technical identifiers that need no translation. These are `Environment.OSVersion.VersionString`, `RuntimeInformation.FrameworkDescription` and `RuntimeInformation.ProcessArchitecture`, all from the standard library, which keeps the change inside this file.

To attach the handler, the `TextBlock` has to become a local. I lift the title into a constant so the displayed text and the copied text cannot drift apart. I also set `Cursor = Cursors.Hand` so the line looks clickable. This needs `System.Windows.Input`, plus `System.Runtime.InteropServices` for `RuntimeInformation`.

`Clipboard.SetText` can throw when another process holds the clipboard. I wrap it in the same swallow-all try/catch that `Link` already uses around `Process.Start`, so a busy clipboard never crashes the dialog. The OK button, links and credits are untouched. The caller still just creates the window and calls `ShowDialog()`.

Take a 64-bit process on Windows 10. Today hovering the title does nothing, and clicking it does nothing. With the new behaviour, the tooltip shows three lines:
- "SyreDor 1.1.0"
- something like "Microsoft Windows NT 10.0.19045.0"
- something like ".NET 6.0.x (X64)"

Clicking the title puts those same three lines on the clipboard. A manual check should confirm three things: the tooltip text matches what gets pasted, the visible title still reads exactly "SyreDor 1.1.0", and clicking while the clipboard is locked fails silently.

@@ -1,8 +1,10 @@
 using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using SyreDor.Core;
 
@@ -17,12 +19,22 @@
                 Source = new BitmapImage(new Uri("pack://application:,,,/Assets/lion-orange.png")),
                 Width = 84, Height = 84, HorizontalAlignment = HorizontalAlignment.Center
             });
-            Root.Children.Add(new TextBlock
+            const string title = "SyreDor 1.1.0";
+            string details = title + Environment.NewLine
+                + Environment.OSVersion.VersionString + Environment.NewLine
+                + RuntimeInformation.FrameworkDescription + " (" + RuntimeInformation.ProcessArchitecture + ")";
+            var version = new TextBlock
             {
-                Text = "SyreDor 1.1.0", FontSize = 19, FontWeight = FontWeights.Bold,
+                Text = title, FontSize = 19, FontWeight = FontWeights.Bold,
                 HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 8, 0, 0),
-                FlowDirection = FlowDirection.LeftToRight
-            });
+                FlowDirection = FlowDirection.LeftToRight, ToolTip = details, Cursor = Cursors.Hand
+            };
+            version.MouseLeftButtonUp += (s, e) =>
+            {
+                try { Clipboard.SetText(details); }
+                catch { }
+            };
+            Root.Children.Add(version);
             Root.Children.Add(new TextBlock
             {
                 Text = L.T("tagline"), HorizontalAlignment = HorizontalAlignment.Center,
